Every part of the program that talks to the native vehicle library repeats the same fragile call sequences by hand. An engine torque curve or clutch map must be sent as a count, then each sample by index, then a finalize call. A dyno graph comes back one rpm per call. The material type crosses as a bare int that callers cast to SurfaceType. A caller that sends a count that does not match its samples gets no warning from the compiler. Callers should be able to upload a whole curve, read a whole dyno sweep and read or write a material type as SurfaceType in one checked step.

This class is a flat list of P/Invoke declarations. That is the right shape for the raw boundary, but it leaves every multi-step protocol to whoever calls it. The doc comment above the torque curve calls states the protocol in prose: samples are sent by index i, after the count call and before the finalize call. The engine torque curve and the clutch map curve both follow this count, samples, finalize pattern. Nothing in the declarations enforces the order or ties the count to the number of samples that actually follow.

The risk is concrete. Suppose a caller holds rpm values {1000, 3000, 6000} and torque values {150, 200}. It could call CX_CarSetEngineTorqueCurveNumSamples with 3, send samples 0 and 1, and finalize. The native side then finalizes a curve whose third slot was never written, and nothing on the managed side notices. The same thing can happen if a caller forgets the finalize call or sends a sample before the count. Because the header comment already warns that mismatches are not caught at compile time, it makes sense to catch them at call time in one shared place.

The dyno graph has a gentler problem. CX_CarGetDynoGraphAtRPM returns torque, hp and whp for a single rpm through three out floats. CarNativeProxy forwards it one rpm at a time, so anything that draws a graph has to loop and store the three outputs itself. A sweep helper that fills caller-owned arrays removes that repetition. It adds no state and no allocation inside the interop class.

The material type is the third spot. The comment on CX_MaterialGetType says it crosses as a plain int rather than SurfaceType, so callers cast. The car-side enums such as GearType, GearShiftType, SuspensionType and TyreType are declared directly in their signatures, but the material type is not. I could change the extern signatures to use SurfaceType, since enums cross as their int values by default. That would alter signatures that other code may already call with an int, which I want to keep unchanged. Typed wrappers alongside the raw calls give the convenience without breaking anything. SurfaceType is probably declared in the same namespace as GearType, since the header refers to it by bare name, so no new using is needed.

I considered a separate helper class next to NativeAPI. NativeAPI is already the one place where the call protocol is described, and the helpers are nothing but correct sequences of these exact entry points. Keeping them in the same static class means a reader sees the raw call and its safe form together. I will not prefix the helpers with CX_, so the names make clear they are managed code and not native exports. The header comment and the class summary will both say so, so nobody goes looking for them in the native library.

For the curves I take two parallel float arrays rather than a Vector2 array or an AnimationCurve. The native sample calls take two separate floats per index, rpm and torque for the engine and pedal and remap for the clutch. Parallel arrays map onto those calls one to one without guessing which axis means what. The helper checks both arrays before any native call runs. A null array throws ArgumentNullException, and a length mismatch throws ArgumentException naming both parameters. It then sends the count as the first array's length, loops i from 0 to below the length sending sample i, and finishes with the finalize call. With rpm {1000, 3000, 6000} and torque {150, 200}, the helper throws before CX_CarSetEngineTorqueCurveNumSamples is ever reached. The library therefore never holds a count it will not receive samples for.

An empty pair of arrays is an edge case. I do not know whether the library accepts a zero-sample curve. The honest choice is to forward exactly what a hand-written sequence would send: a count of zero followed by finalize. Rejecting empty input here would add a rule the native side may not have. The doc comment states this behaviour so callers are not surprised.

The dyno sweep takes the rpm array and three output arrays. It requires each output to be at least as long as the rpm array, so a caller can reuse a larger buffer, and it leaves entries past that length untouched. Inside the loop it passes torq[i], hp[i] and whp[i] straight as out arguments. C# allows array elements as out targets, so no temporaries are needed. For rpm {2000, 4000}, the helper makes two native calls, at 2000 and then at 4000, and writes the results into index 0 and index 1 of each output array. The raw per-rpm call stays exactly as it is, so CarNativeProxy's existing forwarding keeps compiling and behaving the same.

The material wrappers are one-liners. The getter casts the returned int to SurfaceType, so a value outside the enum's members comes back as a numeric SurfaceType, just as a manual cast would give. The setter casts the enum back to int and passes it to CX_MaterialSetType. With the order the existing comment gives, a material set to Ice sends 5, and reading back a 0 gives Asphalt. I also need to reword that comment, because "so callers cast" will no longer be the only option. It will say the typed helpers do the cast on the caller's behalf.

The validation lives in two small private static methods at the end of the class. CheckPairedSamples covers the two curve helpers and CheckOutputLength covers the dyno outputs. They build their messages from the parameter names passed in. I use string literals rather than nameof, because the Unity compiler this project targets may be older and the rest of the file uses nothing newer than plain C#. The exceptions are ordinary argument exceptions from System, which is already imported.

Several things stay exactly as they are. Every DllImport declaration keeps its name, signature and marshaling defaults. The Car and CarNativeProxy call sites, including CX_AddCar, the getters, the turbo and dyno out calls, CX_CarCalcCenterMassLocalSpace and CX_CarCalcInertia, compile against the same externs and get the same results. No native export is added, so the library binary does not need to change, and the lazy DllNotFoundException behaviour described on the DLL constant is unchanged.

I am deliberately not wrapping CX_CarSetGearRatio in a whole-gearbox helper. Its index might count from first gear, or it might include reverse or neutral, and nothing in these declarations says which. A helper that guessed wrong would be worse than the raw call. The turbo and ray-trace calls already work in a single call, so they need no sequencing help either.

A test should pin down the sequencing and the checks. Uploading a three-sample curve must produce exactly one count call with 3, samples 0, 1 and 2 in order, and one finalize call. Mismatched lengths or a null array must throw before any native call is made. The dyno sweep must fill only the first rpm-length entries and throw if any output is too short. Round-tripping each SurfaceType through the material setter and getter must return the same member.

@@ -8,6 +8,9 @@
  * field-by-field memory, and the calling convention is the platform default. Each managed
  * signature must match its native one exactly, because a mismatch is not caught when the code
  * compiles.
+ * Beside the raw entry points, a few managed helpers without the CX_ prefix run the calls that
+ * only work in a fixed sequence (curve uploads and dyno sweeps), or cross the material type as
+ * SurfaceType instead of a plain int. They are not native exports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// The native vehicle simulation library. C bools are int; structs go by ref.
+    /// Methods without the CX_ prefix are managed helpers that call the raw entry points in the
+    /// order the library expects and check their arguments before any native call is made.
     /// </summary>
     internal static class NativeAPI
     {
@@ -33,11 +38,30 @@
         [DllImport(DLL)] public static extern IntPtr CX_CreateMaterial();
         [DllImport(DLL)] public static extern void CX_DestroyMaterial(IntPtr material);
         /// <summary>
-        /// The type crosses as a plain int rather than SurfaceType, so callers cast. With
-        /// SurfaceType's order, Asphalt is 0 and Ice is 5.
+        /// The type crosses as a plain int rather than SurfaceType; the typed helpers below do the
+        /// cast on the caller's behalf. With SurfaceType's order, Asphalt is 0 and Ice is 5.
         /// </summary>
         [DllImport(DLL)] public static extern int CX_MaterialGetType(IntPtr material);
         [DllImport(DLL)] public static extern void CX_MaterialSetType(IntPtr material, int type);
+
+        /// <summary>
+        /// Reads the material type as a SurfaceType. A value outside SurfaceType's members comes
+        /// back as a numeric SurfaceType, the same as a manual cast would give.
+        /// </summary>
+        public static SurfaceType MaterialGetSurfaceType(IntPtr material)
+        {
+            return (SurfaceType)CX_MaterialGetType(material);
+        }
+
+        /// <summary>
+        /// Writes the material type from a SurfaceType by passing its int value to
+        /// CX_MaterialSetType.
+        /// </summary>
+        public static void MaterialSetSurfaceType(IntPtr material, SurfaceType type)
+        {
+            CX_MaterialSetType(material, (int)type);
+        }
+
         [DllImport(DLL)] public static extern float CX_MaterialGetWheelRollFric(IntPtr material);
         [DllImport(DLL)] public static extern void CX_MaterialSetWheelRollFric(IntPtr material, float value);
         [DllImport(DLL)] public static extern float CX_MaterialGetFrictionMultiplier(IntPtr material);
@@ -169,6 +193,7 @@
         [DllImport(DLL)] public static extern void CX_CarSetEngineMaxTorque(IntPtr car, float torque, float rpm);
         /// <summary>
         /// Samples are sent by index i, after the count call and before the finalize call.
+        /// SetEngineTorqueCurve and SetClutchMapCurve below run the whole sequence in one step.
         /// </summary>
         [DllImport(DLL)] public static extern void CX_CarSetEngineTorqueCurveNumSamples(IntPtr car, int count);
         [DllImport(DLL)] public static extern void CX_CarSetEngineTorqueCurveSample(IntPtr car, int i, float rpm, float torque);
@@ -176,6 +201,37 @@
         [DllImport(DLL)] public static extern void CX_CarSetClutchMapCurveNumSamples(IntPtr car, int count);
         [DllImport(DLL)] public static extern void CX_CarSetClutchMapCurveSample(IntPtr car, int i, float pedal, float remap);
         [DllImport(DLL)] public static extern void CX_CarSetClutchMapCurveFinalize(IntPtr car);
+
+        /// <summary>
+        /// Uploads a whole engine torque curve: the count, then every sample by index, then the
+        /// finalize call. rpm[i] and torque[i] form sample i, so both arrays must have the same
+        /// length; this is checked before any native call. An empty pair still sends a count of
+        /// zero followed by the finalize call.
+        /// </summary>
+        public static void SetEngineTorqueCurve(IntPtr car, float[] rpm, float[] torque)
+        {
+            CheckPairedSamples(rpm, torque, "rpm", "torque");
+            CX_CarSetEngineTorqueCurveNumSamples(car, rpm.Length);
+            for (int i = 0; i < rpm.Length; i++)
+                CX_CarSetEngineTorqueCurveSample(car, i, rpm[i], torque[i]);
+            CX_CarSetEngineTorqueCurveFinalize(car);
+        }
+
+        /// <summary>
+        /// Uploads a whole clutch map curve: the count, then every sample by index, then the
+        /// finalize call. pedal[i] and remap[i] form sample i, so both arrays must have the same
+        /// length; this is checked before any native call. An empty pair still sends a count of
+        /// zero followed by the finalize call.
+        /// </summary>
+        public static void SetClutchMapCurve(IntPtr car, float[] pedal, float[] remap)
+        {
+            CheckPairedSamples(pedal, remap, "pedal", "remap");
+            CX_CarSetClutchMapCurveNumSamples(car, pedal.Length);
+            for (int i = 0; i < pedal.Length; i++)
+                CX_CarSetClutchMapCurveSample(car, i, pedal[i], remap[i]);
+            CX_CarSetClutchMapCurveFinalize(car);
+        }
+
         [DllImport(DLL)] public static extern void CX_CarSetGearRatio(IntPtr car, int i, float ratio);
         [DllImport(DLL)] public static extern void CX_CarSetEngineTurboParams(IntPtr car, float pressure);
         /// <summary>
@@ -184,6 +240,23 @@
         /// </summary>
         [DllImport(DLL)] public static extern void CX_CarGetEngineTurboParams(IntPtr car, out float maxPressure, out float curPressure, out float blowOff);
         [DllImport(DLL)] public static extern void CX_CarGetDynoGraphAtRPM(IntPtr car, float rpm, out float torq, out float hp, out float whp);
+
+        /// <summary>
+        /// Samples the dyno graph at every value in rpm, writing the result for rpm[i] into
+        /// torq[i], hp[i] and whp[i]. Each output array must be at least as long as rpm; entries
+        /// past that length are left untouched. The lengths are checked before any native call.
+        /// </summary>
+        public static void GetDynoGraph(IntPtr car, float[] rpm, float[] torq, float[] hp, float[] whp)
+        {
+            if (rpm == null)
+                throw new ArgumentNullException("rpm");
+            CheckOutputLength(torq, rpm.Length, "torq");
+            CheckOutputLength(hp, rpm.Length, "hp");
+            CheckOutputLength(whp, rpm.Length, "whp");
+            for (int i = 0; i < rpm.Length; i++)
+                CX_CarGetDynoGraphAtRPM(car, rpm[i], out torq[i], out hp[i], out whp[i]);
+        }
+
         /// <summary>
         /// Bounds goes by pointer, so the library must read the layout Unity gives it, center
         /// followed by extents. Both bools cross as 4-byte ints between the floats.
@@ -260,5 +333,30 @@
         /// exposes is left to the caller.
         /// </summary>
         [DllImport(DLL)] public static extern IntPtr CX_WheelGetMaterial(IntPtr wheel);
+
+        /// <summary>
+        /// Checks that two sample arrays exist and pair up one to one, so a curve upload never
+        /// sends the library a count that its samples do not fill.
+        /// </summary>
+        static void CheckPairedSamples(float[] a, float[] b, string nameA, string nameB)
+        {
+            if (a == null)
+                throw new ArgumentNullException(nameA);
+            if (b == null)
+                throw new ArgumentNullException(nameB);
+            if (a.Length != b.Length)
+                throw new ArgumentException(nameA + " and " + nameB + " must have the same length.", nameB);
+        }
+
+        /// <summary>
+        /// Checks that an output array exists and has room for the given number of results.
+        /// </summary>
+        static void CheckOutputLength(float[] output, int needed, string name)
+        {
+            if (output == null)
+                throw new ArgumentNullException(name);
+            if (output.Length < needed)
+                throw new ArgumentException(name + " is shorter than the rpm array.", name);
+        }
     }
 }
